When a mandate moves to a new bank account, the entity only takes the new Iban and Bic. The replaced pair is lost unless every caller copies it into Oldiban and Oldbic and sets Ischanged itself, in the right order. Callers need a single operation that switches the account and keeps that record. A second switch while the first is still flagged must keep the account recorded first, and returning to that account must undo the record. Spacing or letter case alone is not a new account, a first account is not a change, and an empty IBAN is refused. Plain assignment, loading and the second account set stay as they are.

The entity has fields for a complete account change: Iban and Bic hold the current pair, Oldiban and Oldbic hold a former one, and Ischanged is a flag beside them. Nothing connects them. The Iban setter passes its value through SetPropValue and stores the result in its own item field, and Oldbic does the same for its field. The comment on Oldiban says outright that nothing copies Iban or Bic into the old fields when they change.

So a correct change takes five assignments by the caller, and the order matters. If a caller writes Iban first and only then copies Iban to Oldiban, the old field receives the new account and the former one is gone. Forgetting the flag is just as quiet. These rules concern how fields of one row relate to each other, so they belong in the entity.

The tempting alternative is to do the copying inside the Iban setter. I decide against it. A setter sees one field at a time, so the Bic belonging to the replaced Iban may already have been overwritten, depending on which property the caller assigns first. It would also turn every typing correction into a recorded change and alter what existing assignments do. RecordSepa derives from this class and RecordRechnung holds one as a sub-record, so existing code probably assigns these properties directly and should get exactly what it gets today.

I therefore add ChangeAccount, which takes the new IBAN and BIC together. It remembers the present pair before writing anything, stores the new pair through the ordinary property setters, and then decides what to record. Going through the setters matters because any change tracking in SetPropValue then probably sees these writes like any others; writing to Ditem directly would bypass it.

Take a mandate with Iban "DE11", Bic "AAAADEFF", no old values and Ischanged false, the IBANs shortened for the example. Today, assigning "DE22" and "BBBBDEFF" leaves Oldiban and Oldbic null and Ischanged false, so no trace of "DE11" remains in the entity. With ChangeAccount("DE22", "BBBBDEFF") the current pair becomes the same, but Oldiban is "DE11", Oldbic is "AAAADEFF" and Ischanged is true.

The second switch is where a naive copy goes wrong. If the mandate then moves to "DE33" while the flag is still set, copying again would put "DE22" into Oldiban. The flag presumably stands until the change has been passed on, and until then the account the other side knows is still "DE11". So an open change keeps its first recorded pair, and only Iban and Bic move on. Once a caller sets Ischanged to false, the next switch records afresh and overwrites the old pair.

Going back is the mirror case. If the mandate returns from "DE33" to "DE11" with the change still open, the current IBAN equals Oldiban and there is nothing left to pass on. The method then clears Oldiban and Oldbic and resets Ischanged. Leaving the flag set would describe a change from an account to itself.

I define an open change as Ischanged being true with a filled Oldiban, and expose that as HasOpenAccountChange, since callers may well need the same question answered. The flag alone is not enough: it can be set by hand without an old account. In that state the next switch records the account it replaces, which is the best information the row still has, though it cannot recover anything replaced earlier.

Whether the account differs is decided on the IBAN only. A BIC that is filled in later or corrected for the same IBAN is stored without being recorded as a change. IBANs are often written in groups of four, so the comparison ignores spaces and letter case: "de11" and "DE 11" both count as "DE11". The value is still stored as the caller gave it; changing the stored spelling would be a separate decision. A mandate with no IBAN yet simply receives its first one, because there is no former account to record.

Two inputs need an explicit answer. An empty or blank IBAN is not an account to switch to, so ChangeAccount throws an ArgumentException before it touches anything; the plain Iban property remains the way to clear the field. The other case is SetPropValue handing back something other than the requested value, for example by keeping the old one. I still have to check whether it does that or throws. To be safe, the method compares Iban after the assignment and returns false if the requested IBAN did not arrive, before writing Bic or any old field, so a new BIC never ends up beside a former IBAN.

Iban2, Bic2 and Changed2 stay out of this. There is one old pair, and feeding it from two accounts would make its contents ambiguous. The comment on the flags should say that only Ischanged is involved, the one on Oldiban must stop claiming that nothing copies, and the header can no longer say that every property writes through SetPropValue, because the new query property is read-only. No column or item field is added, so the stored row keeps its shape.

A test should pin down the first switch with all five values, a second switch that keeps the first old pair, the return that clears it, and a fresh switch after Ischanged has been reset by hand. It should also cover a respelled IBAN, a BIC-only correction and a first account, none of which may set the flag, and a blank IBAN that throws and leaves every field unchanged. One more case belongs there: assigning Iban directly still leaves Oldiban and Ischanged alone, since that is what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Sepamandat row as a RecordId entity whose values sit in a DiSepamandat item created on
  * first use. The item holds two dates, three bool flags, current, old and second Iban and Bic
- * strings, name and address strings, the Vertrag byte array and two int ids. Every property writes
- * through SetPropValue and stores its result. LoadProperty maps reader columns to item fields by
- * key, with the CHANGED key feeding Ischanged. InternalCheckValue adds a lower year bound for both
- * dates.
+ * strings, name and address strings, the Vertrag byte array and two int ids. Every property with a
+ * setter writes through SetPropValue and stores its result. ChangeAccount switches Iban and Bic
+ * and keeps the replaced pair in Oldiban and Oldbic. LoadProperty maps reader columns to item
+ * fields by key, with the CHANGED key feeding Ischanged. InternalCheckValue adds a lower year
+ * bound for both dates.
  */
 using System;
 using System.Data;
@@ -73,13 +74,17 @@
      }
                /// <summary>
                /// Ischanged and Changed2 are separate flags loaded from separate columns; setting
-               /// one leaves the other unchanged.
+               /// one leaves the other unchanged. ChangeAccount works with Ischanged only.
                /// </summary>
                public bool Ischanged
      {
           get {return Ditem.Ischanged;}
           set {Ditem.Ischanged = SetPropValue(nameof(Ditem.Ischanged), Ditem.Ischanged,value,true);}
      }
+               /// <summary>
+               /// Assigning Iban or Bic directly records nothing about the former account. Use
+               /// ChangeAccount when the mandate moves to another account.
+               /// </summary>
                public string Iban
      {
           get {return Ditem.Iban;}
@@ -91,8 +96,8 @@
           set {Ditem.Bic = SetPropValue(nameof(Ditem.Bic), Ditem.Bic,value,true);}
      }
                /// <summary>
-               /// Oldiban and Oldbic are independent strings, and nothing in this class copies Iban
-               /// or Bic into them when those change.
+               /// Oldiban and Oldbic hold the account that ChangeAccount replaced. Assigning Iban or
+               /// Bic directly does not copy anything into them.
                /// </summary>
                public string Oldiban
      {
@@ -103,6 +108,55 @@
      {
           get {return Ditem.Oldbic;}
           set {Ditem.Oldbic = SetPropValue(nameof(Ditem.Oldbic), Ditem.Oldbic,value,true);}
+     }
+     /// <summary>
+     /// True while Ischanged is set and Oldiban names the account that was replaced.
+     /// </summary>
+     public bool HasOpenAccountChange
+     {
+          get {return Ischanged && NormalizeIban(Oldiban).Length > 0;}
+     }
+     /// <summary>
+     /// Moves the mandate to another account and keeps the replaced Iban and Bic in Oldiban and
+     /// Oldbic, with Ischanged set. While a change is open the account recorded first is kept, and
+     /// returning to it clears the record. The same IBAN or a first IBAN is stored without being
+     /// recorded as a change. Returns false if the new IBAN was not stored as requested; nothing
+     /// else is written then.
+     /// </summary>
+     public bool ChangeAccount(string iban, string bic)
+     {
+          if (NormalizeIban(iban).Length == 0)
+               throw new ArgumentException("An account change needs an IBAN.", nameof(iban));
+
+          var previousIban = Iban;
+          var previousBic = Bic;
+
+          Iban = iban;
+          // The setter stores what SetPropValue returns, which need not be the requested value.
+          if (!IsSameIban(Iban, iban)) return false;
+          Bic = bic;
+
+          if (IsSameIban(previousIban, Iban)) return true;
+
+          if (HasOpenAccountChange)
+          {
+               // Back at the recorded account, so there is no change left.
+               if (IsSameIban(Oldiban, Iban))
+               {
+                    Oldiban = null;
+                    Oldbic = null;
+                    Ischanged = false;
+               }
+               return true;
+          }
+
+          // A first account replaces nothing.
+          if (NormalizeIban(previousIban).Length == 0) return true;
+
+          Oldiban = previousIban;
+          Oldbic = previousBic;
+          Ischanged = true;
+          return true;
      }
                               public bool Changed2
      {
@@ -167,6 +221,15 @@
      {
           get {return Ditem.Lastchangeid;}
           set {Ditem.Lastchangeid = SetPropValue(nameof(Ditem.Lastchangeid), Ditem.Lastchangeid,value,true);}
+     }
+     // Only for comparing: spaces and letter case do not make a different IBAN.
+     private static string NormalizeIban(string iban)
+     {
+          return string.IsNullOrEmpty(iban) ? "" : iban.Replace(" ", "").ToUpperInvariant();
+     }
+     private static bool IsSameIban(string first, string second)
+     {
+          return string.Equals(NormalizeIban(first), NormalizeIban(second), StringComparison.Ordinal);
      }
      /// <summary>
      /// Fills one item field per call from the column at index, chosen by the key CheckPrefix
